The offline sync summary reports the wrong number of conflicts. An offline edit or delete whose live copy has different XML is pre-set to Reject, yet it is not counted. An edit with no live copy is counted only if no Accept value has been set yet, so the number drops when the same changes are presented again. Both cases should always count as conflicts, whatever Accept holds on arrival. People rely on that figure to decide how closely to review the list. Default accept and reject choices, and the other three counts, should stay as they are.

The number at fault is the first one in ParseResult, which formats _conflicCount ahead of the adds, edits and deletes. The constructor produces it while looping over _changes, so that loop is where I need to look. What matters is which changes reach the increment, and in what state.

Today the loop first settles Accept through a chain of rules. An add is accepted. Otherwise, if there is a live copy, Accept becomes the result of comparing LiveXml with OfflineXml. Otherwise, a delete is accepted. Anything left keeps whatever Accept it came in with. Only after that does a switch look at Accept, and it increments _conflicCount solely for null.

The first fault follows directly. When a live copy exists, the comparison always assigns true or false, so Accept can never be null at the switch. A change whose live copy differs from the offline one therefore cannot be counted. That is the plainest conflict there is: two versions of one connection that disagree. The code even treats it as one, because it sets the default to false and the row text becomes "Reject".

The second fault is subtler. The only changes that can still be null are those that are not adds, have no live copy and are not deletes, which in practice means an edit whose live connection is gone. Such a change is counted only if it arrives with null. A little further down, the constructor itself replaces that null with true, on the caller's own object. If the same OfflineChange objects are handed over a second time, the null is gone and the conflict vanishes from the summary although nothing has been resolved.

Take an edit with LiveXml of "<a>1</a>" and OfflineXml of "<a>2</a>". Under the present lines the strings differ, Accept becomes false, the switch sees no null and the conflict count stays at 0, while the row reads "Reject". Under the new lines IsConflict returns true, the count becomes 1, and GetDefaultAccept returns false, so the row still reads "Reject". Only the summary changes.

Now take an edit whose Live is null and whose Accept is null. The first construction counts 1 and leaves Accept at true. A second construction over the same object finds true, matches none of the rules, and counts 0. With the new lines IsConflict returns true both times because it never looks at Accept, so the count is 1 on each occasion. Accept ends as true both times, exactly as before.

The cause common to both is that Accept is used for two things. It is the user's decision, or the default for it, and it is also being read as a marker for whether a conflict exists. I want those separated: whether a conflict exists is a fact about the action and the two versions, and the default decision follows from that fact. So IsConflict reads only OfflineAction, Live, LiveXml and OfflineXml, and the loop counts before it touches Accept.

A smaller remedy would be to add an increment inside the branch that compares the XML. That would repair the first fault and leave the second one, and the tally would then be spread over two places with different criteria. Another would be to leave Accept at null for differing copies so that the existing switch catches them. I rule that out because the later defaulting turns null into true, so a change that is rejected by default today would silently become an accepted overwrite of someone else's live data.

Once the conflict test exists, the default rules become shorter, and I need to be sure they are equivalent. A change without a conflict is an add, has a live copy with identical XML, or is a delete with nothing live, and all three are accepted today. A conflict with a live copy means the XML differs, which gives false today. A conflict without a live copy keeps its incoming value, with null becoming true. GetDefaultAccept expresses those three outcomes and no others, so no pre-selected choice moves.

I pass the conflict result into GetDefaultAccept instead of having it call IsConflict again. I do not know how LiveXml and OfflineXml are produced; they may well be serialised on demand, and comparing them once per change, as now, avoids doubling that work. It also makes it evident that the count and the default rest on one and the same answer.

Some edge cases deserve care. An add is never a conflict even if a live copy happens to be present, which matches the present order where the add rule wins. A delete with nothing live is not a conflict, since both sides already agree that the connection is gone. A delete whose live copy has different XML is one: the connection has been altered since, and today's default already refuses the delete. Any other action value without a live copy is treated like an edit, so everything that is counted today is still counted.

A conflicting edit is probably counted under edits as well, because the tally by action is a separate switch on OfflineAction. I leave that alone: the summary's conflict figure overlaps with the others already for edits without a live copy, and turning it into a disjoint group would alter the other numbers. The comment beside the format call should say so, since the overlap will now appear more often.

Several comments stop being true and have to move with the code. One says that only a change still at null is a conflict and that the count must precede the null replacement. Another says that a conflict shows "Update", which will hold only for conflicts without a live copy that did not arrive rejected. The class summary and the note on the counts also benefit from saying what a conflict is. For callers nothing changes in shape: the sheet opened from the UI service passes its list of changes to this constructor just as before, and only the figure it displays differs.

A test should construct the controller over a small list and check both ParseResult and each Accept. I would cover an add, an edit with equal XML, an edit and a delete with differing XML, an edit with no live copy, and a delete with no live copy; the conflict figure for that list should be 3. Building a second controller over the same list should give the same figure, which pins the independence from Accept. An edit with no live copy that arrives with Accept at false should count as a conflict and still be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of offline connection changes, each set against its live counterpart, and lets the
  * user accept or reject them one at a time or all together, or compare the XML of the two
- * versions. The constructor sets a default Accept value for each change, counts changes by kind,
+ * versions. The constructor counts the conflicts, meaning changes whose offline and live versions
+ * disagree, sets a default Accept value for each change, counts changes by kind,
  * and fills both a DataTable and the SimpleArrayModel that the table view is bound to.
  * AwakeFromNib binds the columns to the array controller and starts observing the model's
  * selection. Each selection change recomputes CanCompare, which drives the hidden state of the
@@ -56,7 +57,9 @@
 		private bool _canCompare;
 
 		/// <summary>
-		/// These counts are set once in the constructor and are read only by ParseResult.
+		/// These counts are set once in the constructor and are read only by ParseResult. The
+		/// conflict count follows IsConflict and overlaps with the others: a conflicting edit is
+		/// also an edit. Accepting or rejecting a change later does not alter any of them.
 		/// </summary>
 		private readonly int _uploadCount;
 		private readonly int _conflicCount;
@@ -76,6 +79,8 @@
 		/// <summary>
 		/// Used for code-created instances. It is the only constructor that fills _changes,
 		/// _dataTable and the model list, so the button handlers rely on this path.
+		/// Accept is written on the caller's own objects, so a list that is passed in again arrives
+		/// with its values already set. The conflict count must not depend on them.
 		/// </summary>
 		public SyncOfflineChangesViewController(List<OfflineChange> changes) : base(SyncOfflineChangesView.IdName, NSBundle.MainBundle)
 		{
@@ -89,33 +94,18 @@
 			_dataTable.Columns.Add(new DataColumn("Group"));
 			_dataTable.Columns.Add(new DataColumn("Host"));
 
-			// A change is accepted by default when it is an add, when its live and offline XML are
-			// equal, or when it is a delete with no live copy. A live copy with different XML sets
-			// Accept to false. In any other case Accept keeps its incoming value.
 			foreach (var change in _changes)
 			{
-				if (change.Offline.OfflineAction == OfflineAction.Add)
+				// Whether a change conflicts is decided from its action and its two versions only.
+				// Accept is the decision about the change and says nothing about a conflict.
+				var conflict = IsConflict(change);
+
+				if (conflict)
 				{
-					change.Accept = true;
+					_conflicCount++;
 				}
-				else if (change.Live != null)
-				{
-					change.Accept = change.LiveXml == change.OfflineXml;
-				}
-				else if (change.Offline.OfflineAction == OfflineAction.Delete)
-				{
-					change.Accept = true;
-				}
-
-
-				// Only a change still at null after the rules above counts as a conflict. The
-				// count must be taken before the null is replaced below.
-				switch (change.Accept)
-				{
-					case null:
-						_conflicCount++;
-						break;
-				}
+
+				change.Accept = GetDefaultAccept(change, conflict);
 				
 				
 				switch (change.Offline.OfflineAction)
@@ -131,16 +121,9 @@
 						break;
 				}
 
-				// Unresolved changes default to accepted, so the conflict count is the only place
-				// they remain visible.
-				if (change.Accept == null)
-				{
-					change.Accept = true;
-				}
-
-
-				// The text comes from the Accept value after defaulting. A difference between live
-				// and offline XML therefore shows "Reject", and a conflict shows "Update".
+				// The text comes from the Accept value after defaulting. A conflict with a live copy
+				// therefore shows "Reject". A conflict without one shows "Update", unless the change
+				// arrived already rejected.
 				var result = "Update";
 				if (change.Accept == false)
 				{
@@ -327,7 +310,9 @@
 		{
 			get
 			{
-				// The format's arguments go in the order conflicts, adds, edits, deletes.
+				// The format's arguments go in the order conflicts, adds, edits, deletes. The
+				// conflicts are not a separate group: each one is also counted under its action, so
+				// the four numbers can add up to more than the number of changes.
 				return String.Format(MsgResources.ConflictXAddXEditXDeleteX, _conflicCount, _uploadCount, _editCount, _deleteCount);
 			}
 		}
@@ -406,6 +391,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the offline change disagrees with the live data. The Accept value is left
+		/// out on purpose, so the answer is the same each time a change is presented.
+		/// </summary>
+		private static bool IsConflict(OfflineChange change)
+		{
+			// An add has no earlier version that somebody else could have changed.
+			if (change.Offline.OfflineAction == OfflineAction.Add)
+			{
+				return false;
+			}
+
+			// With a live copy, an edit or a delete conflicts as soon as the two versions differ.
+			if (change.Live != null)
+			{
+				return change.LiveXml != change.OfflineXml;
+			}
+
+			// Without a live copy, a delete has nothing left to do. An edit has lost its target.
+			return change.Offline.OfflineAction != OfflineAction.Delete;
+		}
+
+		/// <summary>
+		/// Gives the Accept value that a change starts with. The conflict argument is the result of
+		/// IsConflict for the same change, passed in so that the XML is compared only once.
+		/// </summary>
+		private static bool GetDefaultAccept(OfflineChange change, bool conflict)
+		{
+			if (!conflict)
+			{
+				return true;
+			}
+
+			// A live copy with different XML is not overwritten or deleted unless the user says so.
+			if (change.Live != null)
+			{
+				return false;
+			}
+
+			// There is no live copy to lose here, so an earlier decision is kept and an undecided
+			// change is accepted.
+			return change.Accept ?? true;
+		}
+
 		private void BindColumn(ColumnBinding binding)
 		{
 			ModelBinder.BindColumn(tvList, acList, binding);
